The version.dll declarations in MetodosRegistro do not match the native API, so any code that reads a file's version block through them gets garbage or corrupts memory. GetFileVersionInfo is declared with 64-bit arguments and return where the API uses 32-bit DWORD and BOOL values, and its buffer is passed by reference. The fixed file-information structure splits each version into twelve 16-bit fields, making it 60 bytes instead of 52 and shifting every later field. The declarations should match the real API and layout. GetFabricante and GetVersao should stay as they are.

The class has two public methods that COM clients call, GetFabricante and GetVersao. Both return fixed or reflection-based strings and never touch the native part of the class. Underneath them sit the version.dll declarations and the VS_FIXEDFILEINFO layout. These are the pieces a derived class or a later helper would use to read a file's fixed version block. The comment on the struct says the field order and sizes must match the native block. Right now neither the declarations nor the struct honour that.

Start with GetFileVersionInfo. The native function takes a string, a DWORD handle, a DWORD length and a pointer to a caller-allocated buffer, and it returns a BOOL. The declaration uses C# long, which is 64 bits, for both DWORDs and for the return value. On x86 that pushes 16 bytes where the callee pops 8, so the stack goes out of balance. On x64 the return value picks up whatever sits in the upper half of the register. The buffer is declared as ref byte[]. That hands the native side the address of the managed array reference instead of the array data, so the copied resource overwrites the reference slot and whatever follows it. A call through this declaration cannot work. There is also no way to learn how big the buffer must be, because GetFileVersionInfoSize is not declared. I add it with an out handle and a uint result. It serves only to size the buffer that GetFileVersionInfo fills, and it belongs to the same fix.

For the string marshalling I make CharSet explicit and use Unicode on all three entry points. With the default ANSI setting the runtime binds to the A variants, and a path containing characters outside the active code page cannot be passed at all. More importantly, GetFileVersionInfo and VerQueryValue have to use the same character set. The sub-block names and the resource buffer are interpreted consistently only when both calls go through the same variant. SetLastError on the two file calls lets a caller see why a missing or resource-less file failed. Both BOOL results become bool with an explicit MarshalAs, which reads the 32-bit value correctly. VerQueryValue keeps its ref IntPtr and ref uint parameters, because those already match the native pointer-to-pointer and pointer-to-UINT.

The struct is the other half. The native VS_FIXEDFILEINFO is thirteen 32-bit values: signature, structure version, file version high and low, product version high and low, then flags mask, flags, OS, type, subtype and the two date halves. That is 52 bytes. The managed struct declares two ints, then twelve shorts, then seven ints, which comes to 8 + 24 + 28 = 60 bytes. Marshal.PtrToStructure on the pointer from VerQueryValue therefore reads 8 bytes past the 52 that puLen reports. Every field after the version block is also misplaced. dwFileFlagsMask lands at offset 32, which is the native dwFileOS, and the date fields read past the end.

Take a file stamped 1.2.3.4. Natively dwFileVersionMS holds 0x00010002 and dwFileVersionLS holds 0x00030004. Under the present layout on a little-endian machine, wFileVersionMS reads 2 and wFileVersionLS reads 1. wFileVersionMSMS and wFileVersionMSLS then read 4 and 3. The product fields pick up the low half of the product version and the flags mask and flags. Under the new layout dwFileVersionMS and dwFileVersionLS hold those two 32-bit values exactly. FileMajorPart, FileMinorPart, FileBuildPart and FilePrivatePart give 1, 2, 3 and 4, and dwFileFlagsMask sits at offset 24 where it belongs.

I considered keeping the short fields and just reordering them, since the split into halves looks deliberate. But the native block has exactly one 32-bit value per version half. Trying to model the 16-bit halves as separate fields invites exactly the byte-order confusion above. Four uint fields with read-only properties that shift and mask are simpler and cannot drift from the native layout. Properties do not take part in sequential layout, so they add nothing to the marshalled size. I use uint for the version halves so that a right shift never sign-extends. I also use it for dwSignature, so that comparing against 0xFEEF04BD is a plain comparison rather than a negative int literal. The remaining dw fields stay int as they are, since their width is already right.

Renaming the version fields from the w prefix to dw breaks source compatibility for a subclass that touched them. The struct is protected, so only derived classes could reach it. Those fields never held meaningful values, though, so any code reading them was already wrong, and the names now describe what the fields contain. The struct comment needs updating, because it talks about matching sizes without saying what they are. I state the thirteen 32-bit values and how each version is split into high and low halves.

Nothing public changes. GetFabricante still returns "MetodosCSharpVFP", and GetVersao still builds its string from the executing assembly's version with no native calls. The existing expectations on both keep holding, and the COM surface of the class is untouched because private externs and a protected nested struct do not appear on the AutoDual interface.

A test should pin down Marshal.SizeOf of the struct at 52 and the offset of dwFileFlagsMask at 24. Probably through a small derived test class, it should also read the fixed block of a known binary such as the test assembly itself and check that the signature equals 0xFEEF04BD. Finally, the four file-version parts should match FileVersionInfo for the same path.

@@ -20,18 +20,26 @@
     {
 
         /// <summary>
-        /// GetFileVersionInfo copies a file's version resource into lpData; VerQueryValue then
+        /// GetFileVersionInfoSize gives the size of a file's version resource; GetFileVersionInfo
+        /// copies that many bytes into lpData, an array the caller allocates; VerQueryValue then
         /// returns a pointer and a length for a named sub-block inside that buffer.
         /// </summary>
-        [DllImport("version.dll")]
-        static extern long GetFileVersionInfo(
+        [DllImport("version.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern uint GetFileVersionInfoSize(
            string lptstrFilename,
-           long dwHandle,
-           long dwLen,
-           ref byte[] lpData);
+           out uint lpdwHandle);
 
-        [DllImport("version.dll")]
-        static extern int VerQueryValue(
+        [DllImport("version.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetFileVersionInfo(
+           string lptstrFilename,
+           uint dwHandle,
+           uint dwLen,
+           byte[] lpData);
+
+        [DllImport("version.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool VerQueryValue(
            byte[] pBlock,
            string lpSubBlock,
            ref IntPtr lplpBuffer,
@@ -39,25 +47,19 @@
 
         /// <summary>
         /// Sequential layout keeps the fields in declaration order with no reordering, so their
-        /// order and sizes must match the native block they are read from.
+        /// order and sizes must match the native block they are read from: thirteen 32-bit values,
+        /// 52 bytes. Each version is carried as two of them; the high half of the MS value is the
+        /// major part and its low half the minor part, the LS value holds build and private parts.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         protected struct VS_FIXEDFILEINFO
         {
-            public int dwSignature;
+            public uint dwSignature;
             public int dwStrucVersion;
-            public short wFileVersionMS;
-            public short wFileVersionLS;
-            public short wFileVersionMSMS;
-            public short wFileVersionMSLS;
-            public short wFileVersionLSMS;
-            public short wFileVersionLSLS;
-            public short wProductVersionMS;
-            public short wProductVersionLS;
-            public short wProductVersionMSMS;
-            public short wProductVersionMSLS;
-            public short wProductVersionLSMS;
-            public short wProductVersionLSLS;
+            public uint dwFileVersionMS;
+            public uint dwFileVersionLS;
+            public uint dwProductVersionMS;
+            public uint dwProductVersionLS;
             public int dwFileFlagsMask;
             public int dwFileFlags;
             public int dwFileOS;
@@ -65,6 +67,16 @@
             public int dwFileSubtype;
             public int dwFileDateMS;
             public int dwFileDateLS;
+
+            public int FileMajorPart { get { return (int)(dwFileVersionMS >> 16); } }
+            public int FileMinorPart { get { return (int)(dwFileVersionMS & 0xFFFF); } }
+            public int FileBuildPart { get { return (int)(dwFileVersionLS >> 16); } }
+            public int FilePrivatePart { get { return (int)(dwFileVersionLS & 0xFFFF); } }
+
+            public int ProductMajorPart { get { return (int)(dwProductVersionMS >> 16); } }
+            public int ProductMinorPart { get { return (int)(dwProductVersionMS & 0xFFFF); } }
+            public int ProductBuildPart { get { return (int)(dwProductVersionLS >> 16); } }
+            public int ProductPrivatePart { get { return (int)(dwProductVersionLS & 0xFFFF); } }
         }
 
         // Fabricante de aplicativos utilizadores da Dll
